The zoom buttons over a page preview offer plus, minus and 100%, but their view model has nothing that says how far the page is currently zoomed, so a user cannot tell where they stand between steps. Let the preview supply its current zoom factor and give the view a readable percentage to bind to. Until a factor is supplied there should be no text, and existing buttons must behave as before.

The view model carries what the zoom buttons need: commands, an icon and tooltips, each a plain property that notifies on change. Its summary even speaks of can-execute state being re-queried "when the zoom changes", yet the zoom itself never reaches it. A view bound to this object can therefore offer the 100% button but has no value to print beside it. PreviewWindowViewModel already creates this object, fills the tooltips and re-queries the three commands, so it is the natural supplier of the number.

I want two properties. ZoomFactor is a nullable double that the owner sets, with 1.0 meaning original size, and ZoomLevelText is the string the view binds to. A single string filled by the owner would match the tooltips more closely, but a tooltip is translated prose, whereas a percentage follows mechanically from the factor. Deriving it here keeps rounding and formatting in one place, and a private setter on the text means the two cannot be set apart. A value converter in the view would also work, but every view showing these buttons would then have to repeat it.

For formatting I use the standard "P0" format, which multiplies by one hundred, drops decimals and takes the percent sign and its spacing from the current culture. Today an owner with a factor of 1.25 has nowhere to put it. With the new properties, setting ZoomFactor to 1.25 makes ZoomLevelText read "125%" or "125 %", depending on culture. Setting it to null makes the text null again, which is also the initial state, so a view that never receives a factor shows nothing. The application takes its tooltips from its own Language object, so whether the thread culture follows that choice still has to be checked; if it does not, only the spacing or sign could look foreign.

The order inside the setter matters a little. I update the text before raising the notification for ZoomFactor, so a listener reacting to the factor already finds the matching text. Both setters keep the equality guard that ToggleButtonToolTip uses. Going from 1.251 to 1.254 therefore notifies for the factor but not for the text, because both round to 125. Since the text has no public setter, a binding to it must be one-way, which is the usual mode for a text block.

Nothing existing changes its name, type or behaviour, so current callers are unaffected. The label only appears once the preview passes its zoom on and the view binds to the text, which is separate work. The class summary says the owner fills everything, so it needs to exempt the derived text. A test should fix the culture, then pin the initial null, the text for 1.25, the return to null, and the single notification when only the factor moves.

@@ -5,8 +5,9 @@
 namespace TLS.Classes.ViewModels;
 
 /// <summary>
-/// Commands, icon and tooltips of the zoom buttons shown over a page preview. The owning preview
-/// view model fills all of them; plus, minus and 100% are DelegateCommands so their can-execute
+/// Commands, icon, tooltips and zoom level of the zoom buttons shown over a page preview. The
+/// owning preview view model fills all of them except the zoom level text, which follows from the
+/// zoom factor; plus, minus and 100% are DelegateCommands so their can-execute
 /// state can be re-queried when the zoom changes.
 /// </summary>
 public class ZoomButtonViewModel : BaseViewModel
@@ -20,6 +21,8 @@
     private string? _minusButtonToolTip;
     private string? _hundedPercentButtonToolTip;
     private string? _toggleButtonToolTip;
+    private double? _zoomFactor;
+    private string? _zoomLevelText;
 
     public DelegateCommand? PlusButtonCommand
     {
@@ -128,4 +131,31 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>Current zoom of the preview, 1.0 being 100%; null while it is not known.</summary>
+    public double? ZoomFactor
+    {
+        get => _zoomFactor;
+        set
+        {
+            if (_zoomFactor == value)
+                return;
+            _zoomFactor = value;
+            ZoomLevelText = value?.ToString("P0");
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>The zoom factor as a whole percentage in the current culture, or null.</summary>
+    public string? ZoomLevelText
+    {
+        get => _zoomLevelText;
+        private set
+        {
+            if (_zoomLevelText == value)
+                return;
+            _zoomLevelText = value;
+            OnPropertyChanged();
+        }
+    }
 }
